Table extraction from PDF ruling lines rejects the whole table when a line is drawn in pieces with short breaks between them, as with dashed rules or rules interrupted where they cross. Callers need an optional setting on the extraction call for the longest break, up to one hundredth of the page, that still counts as one continuous line. It must be off by default, so existing calls get what they get today. It must never close the opening of a merged cell: if the allowed break is half the narrowest row or column or more, extraction should fail with the usual error. Line ends that stop short stay rejected.

Covered decides whether a grid edge is drawn. It takes the rules of one line, clips them to the stretch between two neighbouring crossing lines, and answers false when nothing is left. If something is left, the pieces have to chain from one end to the other, and its comment says what happens otherwise: a piece that stops halfway throws. That strictness suits a half-drawn edge, but it also means a line drawn as dashes can never pass once its breaks are longer than tolerance.

Take column lines at 0.1 and 0.3, the default tolerance of 0.0005, and a horizontal line made of two pieces, 0.1 to 0.2 and 0.203 to 0.3. The chain reaches 0.2, the next piece starts 0.003 later, and the table is refused. A person looking at the page sees one line there. With an allowed break of 0.004 the two pieces become a single span from 0.1 to 0.3, and the edge counts as drawn.

The obvious knob is tolerance, and I do not want to stretch it. Extract accepts at most 0.005 for it, and the same number also governs which rules share a line and whether a fragment fits inside its cell. Raising it to get across a dash gap would loosen those decisions too, which have nothing to do with dashes. A separate value that speaks only about breaks along a line keeps the other checks as tight as the caller set them.

I also considered passing the larger value into Covered and letting it forgive longer holes. The trouble is that Covered sees one edge at a time, already clipped. A break that falls on a crossing, say pieces 0.1 to 0.199 and 0.202 to 0.3 with a column line at 0.2, shows up there as one edge ending early and another starting late. Forgiving that locally would equally forgive a line that simply stops short, with nothing on the far side. Joining along the whole line before clipping tells the two apart: a break is bridged only when a piece exists on both sides of it.

So the joining goes into a step of its own, Spans, which runs once per direction ahead of the two loops that fill h and v. It orders the rules of each line by Start and extends the last span whenever the next rule begins within joinGap of its end. Covered then works on the resulting spans with the same clipping and the same tolerance as before. Doing it once per line also avoids repeating the work for every edge along that line.

The dangerous case is a merged cell, because its missing edge is also a break between two pieces. If the allowed break could be as wide as a column, a legitimately absent edge would turn into a drawn one and a merged cell would silently be split. That is the kind of guess this code refuses to make. Spans therefore compares joinGap with the spacing of the crossing lines and throws the shared Unknown error when any spacing is at most twice joinGap. Horizontal lines are checked against xs and vertical ones against ys, since those are the distances an opening spans.

With column lines at 0.1, 0.2, 0.3 and 0.4 and an inner horizontal line drawn from 0.1 to 0.2 and from 0.3 to 0.4, the opening is 0.1 wide. A joinGap of 0.004 leaves two spans, and the middle edge is still reported as absent, exactly as it is now. If a column were only 0.006 wide, the same joinGap would be refused, because twice 0.004 is 0.008. Failing is better here than quietly ignoring the setting, as the caller finds out that the value does not suit this table.

For existing callers nothing should move. The new parameter comes last and defaults to 0, so the call that already passes tolerance and the token by position keeps its meaning. At 0 the spacing check is skipped and every rule becomes its own span, so Covered gets the same pieces it gets today. The ordering by Start makes no difference, because Covered sorts the clipped pieces itself.

The range check sits with the other argument checks: joinGap has to be finite, not negative and no more than 0.01, and anything else raises the same error as a bad tolerance. A hundredth of the page is generous for a dash gap and far too small for a lost segment. The limit of 4096 rules stays, so a page with very many dashes can still be turned away on count alone. I leave that alone, since it guards against a different problem.

Tests should pin the 0.003 break failing at the default and passing at 0.004, and the break at a crossing passing as well. They should also cover the merged cell staying merged, the narrow column being refused, and a line whose last piece ends 0.003 before the outer frame still failing with joinGap set. Finally, a negative value, NaN and 0.011 should all be rejected.

@@ -1,7 +1,8 @@
 /*
  * Builds a table from PDF ruling lines and text fragments using geometry alone, with every
  * coordinate a 0..1 page ratio. SelectRules can first narrow the rules to a user-chosen region.
- * Extract merges nearby rules into row and column lines and records which grid edges are drawn. It
+ * Extract merges nearby rules into row and column lines, bridges short breaks along a line when the
+ * caller allows it, and records which grid edges are drawn. It
  * then flood-fills unit cells that no drawn edge separates into merged rectangular cells, and puts
  * each text fragment into the cell that holds its center. Any ambiguous or malformed input throws
  * InvalidDataException rather than producing a guessed layout.
@@ -13,7 +14,7 @@
 
 public static class PdfTableGrid {
     /// <summary>
-    /// Single failure used by Extract, Axis and Covered, so every rejected geometry surfaces as the
+    /// Single failure used by Extract, Axis, Spans and Covered, so every rejected geometry surfaces as the
     /// same error.
     /// </summary>
     static Exception Unknown() =>
@@ -58,16 +59,24 @@
         return (Select(horizontal!, top, height, left, width), Select(vertical!, left, width, top, height));
     }
 
+    /// <summary>
+    /// Builds the table from ruling lines and text fragments. joinGap is the longest break, as a page
+    /// ratio from 0 to 0.01, that is bridged between two pieces of the same line, so that dashed
+    /// lines and lines interrupted at crossings can be read. Unlike tolerance, it does not affect
+    /// which rules share a line or whether a fragment fits its cell. The default 0 bridges nothing
+    /// beyond what tolerance already allows, and the ends of a line are never extended.
+    /// </summary>
     public static PdfTableGridResult Extract(
         string fingerprint, int page,
         PdfTableRule[] horizontal, PdfTableRule[] vertical,
         PdfTableFragment[] fragments, int tableIndex = 0,
         double tolerance = 0.0005, CancellationToken token = default,
-        int readingRotation = 0) {
+        int readingRotation = 0, double joinGap = 0) {
         // 企劃書 R09：PDF 表格零容忍啟發處理。
         // 拒絕任何依據底線比對、局部半格切分、字串開括號偵測，導出 BFS 聯通域解 Cell。
         bool Unit(double value) => double.IsFinite(value) && value is >= 0 and <= 1;
         if (!double.IsFinite(tolerance) || tolerance <= 0 || tolerance > 0.005 ||
+            !double.IsFinite(joinGap) || joinGap < 0 || joinGap > 0.01 ||
             page < 0 || page >= 5000 || tableIndex is < 0 or >= 1000 ||
             horizontal == null || vertical == null || fragments == null ||
             horizontal.Length < 2 || vertical.Length < 2 ||
@@ -104,10 +113,14 @@
         // line x is drawn across row y; Covered throws on partial coverage, so each edge is either
         // fully drawn or absent.
         var h = new bool[rows + 1, columns]; var v = new bool[rows, columns + 1];
+        // Breaks are bridged along the whole line before it is cut into edges, so a break that falls
+        // on a crossing is treated like any other.
+        var horizontalSpans = Spans(horizontalGroups, xs, joinGap);
+        var verticalSpans = Spans(verticalGroups, ys, joinGap);
         for (var y = 0; y <= rows; y++) { token.ThrowIfCancellationRequested(); for (var x = 0; x < columns; x++)
-            h[y, x] = Covered(horizontalGroups[y], xs[x], xs[x + 1], tolerance); }
+            h[y, x] = Covered(horizontalSpans[y], xs[x], xs[x + 1], tolerance); }
         for (var y = 0; y < rows; y++) { token.ThrowIfCancellationRequested(); for (var x = 0; x <= columns; x++)
-            v[y, x] = Covered(verticalGroups[x], ys[y], ys[y + 1], tolerance); }
+            v[y, x] = Covered(verticalSpans[x], ys[y], ys[y + 1], tolerance); }
         // All four sides of the outer frame must be drawn in full.
         if (Enumerable.Range(0, columns).Any(c => !h[0, c] || !h[rows, c]) ||
             Enumerable.Range(0, rows).Any(r => !v[r, 0] || !v[r, columns])) throw Unknown();
@@ -252,13 +265,36 @@
     }
 
     /// <summary>
-    /// Rules are clipped to [lo, hi], and pieces no longer than tolerance are dropped. Without any
+    /// Turns the rules of each line into spans ordered by Start. With joinGap above 0, a rule that
+    /// begins no more than joinGap after the previous span ends extends that span: for joinGap
+    /// 0.004, (0.1, 0.2) and (0.203, 0.3) become (0.1, 0.3). With joinGap 0 every rule stays its own
+    /// span. cross holds the lines that cut these lines into edges.
+    /// </summary>
+    static (double Start, double End)[][] Spans(
+        List<PdfTableRule>[] groups, double[] cross, double joinGap) {
+        // An opening as wide as a row or column marks a merged cell, not a break. Keeping joinGap
+        // under half the narrowest spacing means such an opening is never bridged.
+        if (joinGap > 0 && cross.Zip(cross.Skip(1)).Any(pair => pair.Second - pair.First <= joinGap * 2))
+            throw Unknown();
+        return groups.Select(rules => {
+            var spans = new List<(double Start, double End)>();
+            foreach (var rule in rules.OrderBy(r => r.Start)) {
+                if (joinGap > 0 && spans.Count > 0 && rule.Start - spans[^1].End <= joinGap)
+                    spans[^1] = (spans[^1].Start, Math.Max(spans[^1].End, rule.End));
+                else spans.Add((rule.Start, rule.End));
+            }
+            return spans.ToArray();
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Spans are clipped to [lo, hi], and pieces no longer than tolerance are dropped. Without any
     /// left, the edge is undrawn. Otherwise the pieces must chain from lo to hi: for lo 0.2 and hi
     /// 0.4, pieces (0.2, 0.3) and (0.3, 0.4) return true, while (0.2, 0.3) alone stops at 0.3 and
     /// throws.
     /// </summary>
-    static bool Covered(List<PdfTableRule> rules, double lo, double hi, double tolerance) {
-        var spans = rules.Select(r => (Math.Max(lo, r.Start), Math.Min(hi, r.End)))
+    static bool Covered((double Start, double End)[] line, double lo, double hi, double tolerance) {
+        var spans = line.Select(s => (Math.Max(lo, s.Start), Math.Min(hi, s.End)))
             .Where(s => s.Item2 - s.Item1 > tolerance).OrderBy(s => s.Item1).ToArray();
         if (spans.Length == 0) return false;
         var reach = lo;
